The share-percentage box in the ownership-structure edit dialog only filters typed characters. Text that arrives without a key press, such as a Ctrl+V or context-menu paste, or a cut that leaves part of a number behind, goes straight into the box, so values like "12%" or "approx. 5" can sit there and be carried towards the row. The box should never hold anything other than empty text or a number in the current culture, whatever way the text got there. The value loaded from the row must still be shown unchanged when the dialog opens.

The share box, VLA_CP, has one guard: its KeyPress event is wired to DoubleEdit_KeyPress. According to the file's header comment, that handler lets through only text that still parses as a number in the current culture. KeyPress fires only for characters typed on the keyboard. A paste through Ctrl+V or the context menu, a cut, or a Delete-key removal changes the text without the new characters passing through KeyPress. So the filter has a hole exactly where users most often bring in numbers: copying them from another document.

An example in a culture that uses a comma as the decimal separator: the user copies "12,5%" from a report and pastes it into the empty box. Today the box shows "12,5%". Under the new behaviour the text is checked when it changes, fails to parse, and the box goes back to its previous content, which here is empty text. Pasting "12,5" on its own parses as a number and stays. Typing behaves as before, because typed characters have already passed DoubleEdit_KeyPress by the time the text changes.

I could cancel focus in a Validating handler, but that path is awkward. The Cancel button and the window's close box would then have to be told not to trigger validation, and a user who pasted junk would be stuck in the box. The base OKBtn_Click probably validates the row as well, but that check comes late and only on OK. A TextChanged handler that remembers the last acceptable text and puts it back is closer in spirit to the key filter. It keeps the box in a valid state at every moment and needs nothing from the base class. The rule I use is empty text or double.TryParse with the current culture. That is the same "parses as a number in the current culture" that the header comment promises for key presses. It is no stricter, so anything DoubleEdit_KeyPress lets through is not undone afterwards.

The tricky case is loading. LoadData fills every control from Row on each Load, and assigning VLA_CP.Text raises TextChanged too. If a stored value does not parse in the current culture, for example one written with a point on a machine that uses a comma, a naive handler would replace it with the empty remembered text. The user would see a blank share and might save it. So I add a flag that is set for the duration of LoadData and cleared in a finally block, and the handler does nothing while it is set. After loading, the remembered text becomes whatever LoadData put into the box. That also means the remembered value starts fresh on every showing, which matches the existing comment that the controls are refilled each time the dialog is shown.

When the handler restores the previous text, setting VLA_CP.Text raises TextChanged again. If the remembered text parses, that nested call simply records it again; if it is a stored value that does not parse, the nested call assigns the same text, which raises no further TextChanged, so there is no loop. After restoring, I put the caret at the end of the text so the user can keep typing.

Empty text has to count as acceptable. Otherwise clearing the box with Backspace or a cut of everything would be reverted, and an empty share is presumably a legitimate "not filled in" state. A stored value that doesn't parse is kept as the remembered text. So if the user pastes junk over it, the box goes back to the stored value rather than to empty, and nothing the row held is lost.

The subclass VLA_RES_edit_Form inherits this form, so it gets the same protection without changes. The form is also created directly in the pages tests and by the main window, and neither construction path changes. The only new members are private. The header comment's sentence about key presses needs to be extended so it also describes the paste handling.

A test should pin down three things: setting VLA_CP.Text to "abc" after the dialog has loaded leaves the previous text in place; setting it to a culture-correct number or to empty text keeps it; and a row whose stored share does not parse is still displayed verbatim after Load.

@@ -5,7 +5,9 @@
  * OKBtn_Click, which validates a copy of the row before saving. Cancel carries
  * DialogResult.Cancel, so it closes the dialog without saving anything. Key presses in the share
  * box go through DoubleEdit_KeyPress, which lets through only text that still parses as a number
- * in the current culture.
+ * in the current culture. Text that reaches the share box without a key press, by pasting or
+ * cutting, is checked when it lands: if it is neither empty nor a number in the current culture,
+ * the last acceptable text is put back. The value that LoadData puts there is shown as it is.
  */
 using System;
 
@@ -26,6 +28,11 @@
         private System.Windows.Forms.TextBox VLA_CP;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox OPYS;
+        // Last text of VLA_CP that was empty or parsed as a number; put back when a paste or cut
+        // leaves something else.
+        private string lastValidCP = "";
+        // Set while LoadData fills the controls, so the stored share is shown unchanged.
+        private bool loadingData;
 
         public VLA_CSHIP_edit_Form()
         {
@@ -120,6 +127,7 @@
             this.VLA_CP.Size = new System.Drawing.Size(138, 20);
             this.VLA_CP.TabIndex = 7;
             this.VLA_CP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DoubleEdit_KeyPress);
+            this.VLA_CP.TextChanged += new System.EventHandler(this.VLA_CP_TextChanged);
             // 
             // label5
             // 
@@ -200,7 +208,34 @@
             RowEditFormBase_Form_Load(sender, e);
             // The controls are filled again on every showing, so whichever row was set last is the
             // one shown.
-            LoadData(Row, new ComboBoxHelpers());
+            loadingData = true;
+            try
+            {
+                LoadData(Row, new ComboBoxHelpers());
+            }
+            finally
+            {
+                loadingData = false;
+            }
+            lastValidCP = VLA_CP.Text;
+        }
+
+        /// <summary>
+        /// Keeps the share box numeric when text arrives without a key press, e.g. by pasting.
+        /// </summary>
+        void VLA_CP_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingData)
+                return;
+            double value;
+            string text = VLA_CP.Text;
+            if (text.Length == 0 || double.TryParse(text, out value))
+            {
+                lastValidCP = text;
+                return;
+            }
+            VLA_CP.Text = lastValidCP;
+            VLA_CP.SelectionStart = lastValidCP.Length;
         }
     }
 }
